Every renderer priority update makes the rendering controller re-sort at once. An update that arrives while a frame is being drawn can reorder the renderers within or between the two render passes, so both passes need not follow the same order. Code that changes many priorities together pays for a sort each time.

Both passes of a frame should keep one order, with updates that arrive meanwhile applied once afterwards. Callers should also be able to group changes between BeginPriorityUpdate and EndPriorityUpdate, nested if needed, and get a single sort at the end. An unmatched end should fail clearly, and disposal should drop any outstanding sort. Lone updates outside these cases still sort immediately.

The controller subscribes to Priorities.Renderers.PrioritiesUpdatedEvent and its handler does one thing: it calls SortRenderers, without asking what the controller is busy with. Render meanwhile makes two calls, ConditionallyRender(false) and then ConditionallyRender(true), and the comment above them says the order of the two passes is fixed. The order of the passes is fixed, but the order of the renderers inside them is not, because a priority update raised by anything that runs during the first pass re-sorts before the second one starts.

That matters because the two passes together make one frame. If a renderer changes a priority while it draws, the false pass starts on the old order and the true pass runs on the new one. ConditionallyRender probably walks the same list that SortRenderers rearranges, in which case an update in the middle of a pass could also skip a renderer, draw one twice or break the enumeration. I still have to check that in the base class, but the disagreement between the passes is reason enough on its own.

The second weakness has the same cause. A caller that adjusts a group of priorities gets one sort for every notification, and only the last of them yields an order anybody wants. The intermediate sorts are wasted, and nothing on the controller lets the caller say that more changes are coming.

Both needs come down to holding the sort back for a while and doing it once, so I want one mechanism for both. A depth counter and a pending flag are enough. BeginPriorityUpdate raises the counter; EndPriorityUpdate lowers it and, when it reaches zero with a sort pending, clears the flag and sorts. The handler only sets the flag while the counter is above zero and sorts directly otherwise. Render opens a batch around its two passes and closes it in a finally block, so an exception from a renderer cannot leave sorting suspended for good.

I considered simply marking the list dirty on every update and sorting at the start of Render. That would be shorter, but it would delay every lone update until the next frame, and code that looks at the order between frames would see a stale one. It would also do nothing while m_Device is null, since Render returns early then, whereas today the handler sorts regardless of the device. A plain boolean instead of a counter would fail as soon as a caller keeps a batch open across a Render call, because the inner close would end the outer batch.

Take a renderer that triggers three updates during the false pass. Under the present lines SortRenderers runs three times inside that pass, and the true pass follows the third result. Under the new lines the depth is 1, the three updates set _sortPending, both passes keep the order they started with, and SortRenderers runs once when Render closes its batch. The new order therefore shows up from the next frame, which is a visible difference for anyone who relied on the second pass picking it up. Similarly, fifty notifications between the two public calls cost fifty sorts today and one afterwards, and a batch without any notification costs none.

The edge cases are mostly about balance. An EndPriorityUpdate at depth zero throws InvalidOperationException rather than driving the counter negative, which would let a later batch go unnoticed by the handler. If a caller has a batch open while Render runs, the depth goes from 1 to 2 and back to 1, so the sort waits for the caller. Dispose already detaches the handler; it now also clears the pending flag, so that closing a batch after disposal does not sort a list that has been torn down. RenderEngine disposes the controller it takes from scene.Rendering, and that call needs no change.

The counter and flag are not synchronised. The present handler sorts on whichever thread raises the event, also without a lock, so I am assuming that updates and rendering share a thread, which is probably so. I leave Finish as it is: it does not have two passes that must agree. The descriptive comments at the top of the file and on the constructor promise a sort on every update, so they have to mention the batches.

Tests should pin down that an update raised during the false pass leaves the true pass on the same order and that the new order holds once Render returns. They should also cover a nested batch sorting only at the outermost close, an empty batch not sorting, a renderer that throws leaving later lone updates sorting immediately, an unmatched close throwing, and a batch closed after Dispose doing no sort.

@@ -2,7 +2,8 @@
  * Acts as the root renderer group for a scene, starting at priority 0. Initialize, Render and
  * Finish do nothing while m_Device is null, and Initialize raises BeginRenderingEvent before the
  * base initialization. The controller listens for renderer priority updates through a weak
- * handler, re-sorts its renderers on each update and detaches that handler on dispose.
+ * handler and detaches that handler on dispose. It re-sorts its renderers on each update, or
+ * once at the end for all updates that arrive within a batch or during Render.
  */
 using System;
 
@@ -22,9 +23,14 @@
 
         private readonly WeakEventHandler _prioritiesUpdatedHandler;
 
+        // Number of open batches. While it is above zero, updates only mark the sort as pending.
+        private int _priorityUpdateDepth;
+
+        private bool _sortPending;
+
         /// <summary>
         /// The root renderer group of <paramref name="scene"/>; enabled, and re-sorted whenever
-        /// the renderer priorities change.
+        /// the renderer priorities change, or at the end of the batch if one is open.
         /// </summary>
         public RenderingController(Scene scene)
             : base(new PriorityInfo(0.0), scene)
@@ -33,6 +39,30 @@
             // Kept in a field so that Dispose can unsubscribe this same handler instance.
             _prioritiesUpdatedHandler = new WeakEventHandler(Renderers_PrioritiesUpdatedEvent);
             Priorities.Renderers.PrioritiesUpdatedEvent += _prioritiesUpdatedHandler;
+        }
+
+        /// <summary>
+        /// Opens a batch of priority changes: priority updates do not re-sort the renderers until
+        /// the matching <see cref="EndPriorityUpdate"/>. Batches can be nested.
+        /// </summary>
+        public void BeginPriorityUpdate()
+        {
+            _priorityUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one sorts the renderers once if any priority
+        /// update arrived in the meantime.
+        /// </summary>
+        public void EndPriorityUpdate()
+        {
+            if (_priorityUpdateDepth == 0)
+                throw new InvalidOperationException("EndPriorityUpdate was called without a matching BeginPriorityUpdate.");
+            _priorityUpdateDepth--;
+            if (_priorityUpdateDepth > 0 || !_sortPending)
+                return;
+            _sortPending = false;
+            SortRenderers();
         }
 
         public override void Finish()
@@ -59,19 +89,35 @@
             if (m_Device == null)
                 return;
             // ConditionallyRender runs twice, first with false and then with true, so the order of
-            // the two passes is fixed.
-            ConditionallyRender(false);
-            ConditionallyRender(true);
+            // the two passes is fixed. The batch keeps priority updates from re-sorting the
+            // renderers before both passes are done.
+            BeginPriorityUpdate();
+            try
+            {
+                ConditionallyRender(false);
+                ConditionallyRender(true);
+            }
+            finally
+            {
+                EndPriorityUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             Priorities.Renderers.PrioritiesUpdatedEvent -= _prioritiesUpdatedHandler;
+            // A batch that is still open must not sort the disposed renderers when it is closed.
+            _sortPending = false;
             base.Dispose(disposing);
         }
 
         private void Renderers_PrioritiesUpdatedEvent(object sender, EventArgs e)
         {
+            if (_priorityUpdateDepth > 0)
+            {
+                _sortPending = true;
+                return;
+            }
             SortRenderers();
         }
     }
